The confirm dialog sizes its buttons as if every button in the collection were on screen. When the Cancel button is hidden, the remaining button keeps its half-row width instead of the narrower width a lone button is meant to get. Widths also go stale when buttons are replaced, added or removed after construction.

Button widths should always match the buttons actually shown, whichever way that set changes. Widths a caller put on the items beforehand may be overwritten when that happens. Dialogs whose buttons are all visible, or all hidden, should keep today's sizes for the same collection and dialog width.

SetButtonMaxWidth takes its divisor from ButtonCollection.Count, so it asks how many buttons exist and never how many are shown. Those two numbers differ as soon as somebody hides a button, and this class offers a way to do exactly that: the setter backed by _cancelButtonVisibility writes MenuVisibility on the first button. After that write nothing touches MenuWidth, so the row keeps a layout meant for a button that is no longer there.

The method already says what a lone button should look like. When the count is one, it gets a third of the available width instead of all of it, so it does not stretch across the dialog. A default dialog with its first button hidden is the same situation for the user, yet it never reaches that branch because the count is still two. I read that as an oversight rather than a choice.

With numbers: at a total width of 400 and two buttons, the method computes 400 - 48 - 16 = 336 and gives each button 168. Hiding the first button leaves the other at 168 today. With one visible button the sum should be 400 - 48 - 8 = 344, and a third of that is about 114.7. After my change the remaining button gets about 114.7 whether the other one is hidden or absent.

Changing the dialog width afterwards does not help at present. One caller uses 525. With two buttons and one hidden, the present arithmetic gives 525 - 48 - 16 = 461 and so 230.5 for the visible button, where the lone-button rule would give 469 / 3, about 156.3. So the count itself has to change; recomputing more often would only repeat the wrong answer.

The second half of the problem is timing. The header comment says widths are recomputed at construction and when TextBorderMaxWidth changes. ButtonCollection has a public setter that only stores the value and notifies, and the collection is observable, so anyone can add or remove items. Removing one of two default buttons leaves the other at 168 until the dialog width happens to change. Items in a freshly assigned collection have whatever width they arrived with.

The smallest fix would be to recompute inside the cancel visibility setter and stop there. It would cover that one property, but callers hold the items and reach into them directly; one takes the last element of ButtonCollection, another renames the item at index 1. Writing MenuVisibility on such an item is just as natural, and it would bypass the setter. I prefer that the layout follow the items themselves, so every route ends in the same widths.

To do that I listen to two things: CollectionChanged on the current collection, and PropertyChanged on each item. I do not want to assume that IMenuItem itself promises change notification, so I pick the items up with OfType<INotifyPropertyChanged>(). An item that does not notify is simply not watched. For that reason the cancel setter also calls SetButtonMaxWidth explicitly; with a notifying item this computes the same widths twice, which is harmless.

The item handler must react to MenuVisibility only. SetButtonMaxWidth writes MenuWidth on every item, and those writes probably raise PropertyChanged as well. If the handler recomputed on any property, each layout pass could trigger another. Comparing the name against nameof(IMenuItem.MenuVisibility) closes that loop.

Unsubscribing needs some care. Working from OldItems in the event arguments looks tidy, but a Clear arrives as a Reset without the old items, and the removed buttons would stay attached. I keep a list of the items currently watched, and on every collection change I detach all of them and attach to whatever is there now. With a handful of buttons the cost is nothing, and a duplicate item is balanced too, since it is attached and detached the same number of times.

The ButtonCollection setter has to cope with null, because one caller assigns exactly that. SetButtonMaxWidth already returns early for null and must go on doing so. The setter detaches from the previous collection, attaches to the new one only if there is one, and the watching step releases the old items and stops when there is nothing to watch. Assigning the same collection again changes nothing, because SetProperty then returns false.

Once assignment performs the layout, the constructors can lean on it. The one taking a list currently fills an empty collection item by item, which would now trigger a recomputation per button. I set the commands in the loop first and then build the collection from the list in one go. The foreach still meets a null list first and throws there as before, and the caller's list is still copied. Both trailing calls to SetButtonMaxWidth become redundant.

If every button is hidden there is no sensible visible count, and dividing by zero would put infinity into MenuWidth. I fall back to the full count, which gives the same widths as today for that collection. It also protects a caller whose items start out hidden and do not notify: they still receive a usable width. I write the width to hidden buttons as well as visible ones, so none is left with a leftover value. An empty collection returns early.

One effect deserves to be stated plainly: a caller that assigns a collection whose items carry their own MenuWidth will see those values replaced on assignment, whereas today they last until the dialog width changes. The dialog already treats these widths as its own, so I accept that. A width set after the last layout still stands until the next one. I leave MenuCommand on replaced items alone, since callers may have wired their own. I also assume the dialog's template collapses a hidden button rather than reserving its slot; that is probably so but should be checked.

Tests should pin the values down. A default dialog gives 168 for both buttons; hiding the first gives the second about 114.7, and showing it again restores 168. The same must hold when MenuVisibility is written on the item directly, and when the first item is removed from the collection. Three buttons with one hidden should yield 168 each instead of 328 / 3, about 109.3. Further cases are all buttons hidden, a null collection, and a button from a replaced collection whose later visibility change must no longer affect the dialog.

@@ -3,11 +3,14 @@
  * button's action string to a caller-supplied CallbackCommand. Buttons come either from the
  * caller's list or from a default Cancel/OK pair. In both cases their MenuCommand is replaced by
  * the internal ButtonClickCommand. The header's close command reports Cancel through the same
- * path. Button widths are recomputed from TextBorderMaxWidth at construction and whenever it
- * changes.
+ * path. Button widths are computed from TextBorderMaxWidth and the number of visible buttons. They
+ * are recomputed whenever that width changes, the collection is replaced or modified, or a button
+ * is shown or hidden.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using IXVEVO.Omen.Core.UI.Common.Enums;
 using IXVEVO.Omen.Core.UI.Common.Models;
@@ -19,11 +22,32 @@
 {
     public class CommonConfirmDialogViewModel : BindableBase, ICommonDialog
     {
+        /// <summary>
+        /// The buttons whose PropertyChanged is currently handled. Kept separately from the
+        /// collection because a Reset does not report which items were removed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedButtons = new List<INotifyPropertyChanged>();
+
         private ObservableCollection<IMenuItem> _buttonCollection;
+
+        /// <summary>
+        /// Assigning a collection resizes its buttons, so any MenuWidth they already carry is
+        /// overwritten. Null is allowed and leaves the dialog without buttons.
+        /// </summary>
         public ObservableCollection<IMenuItem> ButtonCollection
         {
             get => _buttonCollection;
-            set => SetProperty(ref _buttonCollection, value);
+            set
+            {
+                var previousCollection = _buttonCollection;
+                if (!SetProperty(ref _buttonCollection, value)) return;
+
+                if (previousCollection != null) previousCollection.CollectionChanged -= OnButtonCollectionChanged;
+                if (value != null) value.CollectionChanged += OnButtonCollectionChanged;
+
+                WatchButtons();
+                SetButtonMaxWidth(TextBorderMaxWidth);
+            }
         }
 
         private DelegateCommand<string> _buttonClickCommand;
@@ -84,7 +108,12 @@
             set
             {
                 SetProperty(ref _cancelButtonVisibility, value);
-                if (ButtonCollection.Count > 0) ButtonCollection[0].MenuVisibility = value;
+                if (ButtonCollection.Count > 0)
+                {
+                    ButtonCollection[0].MenuVisibility = value;
+                    // Needed for items that do not raise PropertyChanged themselves.
+                    SetButtonMaxWidth(TextBorderMaxWidth);
+                }
             }
         }
 
@@ -105,13 +134,12 @@
                 MenuCommand = new DelegateCommand<string>(OnCloseButtonClick)
             };
 
-            ButtonCollection = new ObservableCollection<IMenuItem>();
             foreach (var button in buttons)
             {
                 button.MenuCommand = ButtonClickCommand;
-                ButtonCollection.Add(button);
-            }
-            SetButtonMaxWidth(TextBorderMaxWidth);
+            }
+            // Assigned in one go, so the widths are computed once for the whole row.
+            ButtonCollection = new ObservableCollection<IMenuItem>(buttons);
         }
 
         /// <summary>
@@ -152,32 +180,65 @@
                     MenuVisibility = true,
                 }
             };
+        }
+
+        #endregion
+
+        private void OnButtonCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchButtons();
             SetButtonMaxWidth(TextBorderMaxWidth);
         }
 
-        #endregion
-
-        /// <summary>
-        /// With the default width 400 and two buttons: 400 - 48 - 16 = 336, so each button gets
-        /// 168. With one button: 400 - 48 - 8 = 344, and it gets a third of that, about 114.7. With
-        /// no buttons the division gives infinity, but the loop has nothing to set.
+        /// <summary>
+        /// Reacts to MenuVisibility only. SetButtonMaxWidth writes MenuWidth, so handling every
+        /// property here would start another layout pass from within the current one.
+        /// </summary>
+        private void OnButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IMenuItem.MenuVisibility)) SetButtonMaxWidth(TextBorderMaxWidth);
+        }
+
+        /// <summary>
+        /// Detaches from all buttons watched so far and attaches to the ones in the current
+        /// collection. Items without change notification are skipped.
+        /// </summary>
+        private void WatchButtons()
+        {
+            foreach (var button in _watchedButtons)
+            {
+                button.PropertyChanged -= OnButtonPropertyChanged;
+            }
+            _watchedButtons.Clear();
+
+            if (ButtonCollection == null) return;
+
+            foreach (var button in ButtonCollection.OfType<INotifyPropertyChanged>())
+            {
+                button.PropertyChanged += OnButtonPropertyChanged;
+                _watchedButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Only visible buttons take up space. With the default width 400 and two visible buttons:
+        /// 400 - 48 - 16 = 336, so each button gets 168. With one visible button: 400 - 48 - 8 =
+        /// 344, and it gets a third of that, about 114.7. Hidden buttons are given the same width
+        /// as the visible ones.
         /// </summary>
         private void SetButtonMaxWidth(double totalWidth)
         {
-            if (ButtonCollection == null) return;
-
-            int buttonCount = ButtonCollection.Count;
+            if (ButtonCollection == null || ButtonCollection.Count == 0) return;
+
+            int visibleCount = ButtonCollection.Count(button => button.MenuVisibility);
+            // With everything hidden, size the row as if all buttons were shown.
+            if (visibleCount == 0) visibleCount = ButtonCollection.Count;
 
             // leave 4px space between buttons
-            int totalStretchWidth = buttonCount * 8;
+            int totalStretchWidth = visibleCount * 8;
             double totalButtonsWidth = totalWidth - 48 - totalStretchWidth; // 48 = dialogContentMargin * 2
-            double buttonWidth = totalButtonsWidth / buttonCount;
-
-            if (buttonCount == 1)
-            {
-                ButtonCollection.First().MenuWidth = totalButtonsWidth / 3;
-                return;
-            }
+            // A lone button would look stretched at full width, so it only gets a third.
+            double buttonWidth = visibleCount == 1 ? totalButtonsWidth / 3 : totalButtonsWidth / visibleCount;
 
             foreach (var button in ButtonCollection)
             {
